When the catalog service answers 429 or 503 with a Retry-After header, the client ignores the header, and the tenant's next call goes straight out again. This adds load to a service that has asked for room.

Please honour that header, in both its seconds and date forms. Until the wait is over, that tenant's change pulls, lookups, image uploads and batch submissions should send nothing and give the result callers already get for an unreachable service. Cap the wait at five minutes. Other tenants, image downloads and rejections without the header should behave as they do today.

All four request paths end the same way today. They build the request, add the bearer token and the device headers, call client.SendAsync, and then ask only whether the status is a success. A 429 with Retry-After: 60 is treated exactly like a 500: it is logged, and the caller gets null, or Unavailable from the barcode lookup. Nothing reads the header and nothing remembers it, so the next call for that tenant goes out however soon it comes.

That matters most for the callers that work in loops. The change pull, the batch lookup and the two submissions are probably driven by background jobs that come round again after a null, though I still have to check how often they do. A service that is shedding load with 503 then keeps receiving the traffic it asked to be spared.

The client is registered as a singleton in Program.cs, so state on the instance outlives a single call and is shared by every caller in the process. That makes an in-memory record of the wait sufficient. It is lost on restart, which costs only the requests each tenant sends before the server repeats itself, so I see no reason to store it anywhere durable.

I key the record by tenant. Each request carries that tenant's token, or else the configured one if there is one, and the tenant header if the id passes IsSafeHeaderToken, and a 429 is probably counted against one of those, so one busy shop should not silence the others. A 503 is more likely to concern the whole service, and there a shared pause would save a few requests. Still, each tenant learns of it on its own first attempt, and one rule for both statuses is easier to reason about than two.

The alternative is to wait and resend inside the call. I decide against it because the barcode lookup probably sits behind someone at a till, and holding that call for a minute is worse than an immediate Unavailable. Resending a submission also raises the question of whether the first attempt was processed. Returning early leaves the retry decision with the callers, who already cope with null and Unavailable.

The check and the recording both belong in one private method that wraps SendAsync, so the four paths cannot drift apart. It returns a nullable response, where null means that nothing was sent. A made-up 503 response would keep the call sites a line shorter, but each of them would then log a rejection by the server that never happened, so a plain null is more honest. The real 429 or 503 is still returned to the caller, so its existing warning and result stay as they are. The only addition on that path is one warning that names the length of the pause.

Take a change pull that gets 429 with Retry-After: 60, followed by a barcode lookup for the same tenant ten seconds later. Under the present lines the pull returns null and the lookup sends its own request. Under the new lines the pull still returns null, but the lookup finds about fifty seconds remaining, sends nothing and returns Unavailable for that barcode. Once the minute has passed, the next call goes out normally and the expired entry is removed.

The second example is the cap. Retry-After: 7200 has no effect today. With the new lines it gives a pause of five minutes, not two hours, after which one request goes out and the server can ask again if it still needs to. I want that limit because a careless value from a proxy would otherwise switch the catalog off for a tenant until the process restarts. Five minutes is a judgement, and it sits in one named field.

The header has two forms. Delta is used directly, and Date is turned into a duration by subtracting the current UTC time. A date already in the past gives a negative duration, and Retry-After: 0 gives zero; neither starts a pause, so both behave as today. The same holds for a 429 or 503 without the header, and for any other status that happens to carry one. The deadline itself is kept in Environment.TickCount64 milliseconds, so a correction of the system clock cannot stretch or shorten a pause that is already running.

Concurrency needs a little care, because a singleton can have several requests in flight for one tenant. If two of them come back with different waits, the later deadline wins, through Math.Max in AddOrUpdate. Expired entries are removed by key and value together, so a thread that clears an old deadline cannot wipe out a newer one written in between. Requests already on the wire when the pause begins are left to finish. The map holds at most one entry per tenant, so its size is not a concern.

The pause check runs after the request has been built, so a paused call still does that preparation. That is a small cost, and in return each call site changes in only one spot. Image download stays out of this, since it takes no tenant id and there is nothing to key a pause on. The comment in the change pull that lists what a null can mean has to mention the pause as well, otherwise its list is incomplete.

Tests should use a stub message handler that counts requests. After a 429 with Retry-After: 60, a second call for the same tenant must leave the count at one and return null, or Unavailable for the barcode lookup, while a call for another tenant raises the count. A 503 with a future date should pause too, whereas a 503 without the header, a 500 with it, and a past date should not. A one-second wait is short enough to show that requests resume. The cap is harder to observe from outside without waiting, but the logged number of seconds gives a test something to assert.

@@ -8,9 +8,11 @@
  * timeouts and bad JSON are logged and turned into null or an Unavailable result instead of being
  * thrown.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -72,6 +74,18 @@
     /// </summary>
     private string? _cachedInstallationId;
 
+    /// <summary>
+    /// Upper bound for a pause requested through Retry-After. A longer request is shortened to
+    /// this, so an oversized value cannot switch the catalog off for hours.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryAfterPause = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Per tenant, the Environment.TickCount64 value at which requests may be sent again. Tenants
+    /// without a running pause normally have no entry.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _pausedUntil = new();
+
     public HttpCentralCatalogClient(
         IHttpClientFactory httpClientFactory,
         IDbConnectionFactory dbFactory,
@@ -106,7 +120,8 @@
         // becomes 1, and limit 5000 becomes 1000.
         var path = $"/api/catalog/products/changes?since={Math.Max(0, since)}&limit={Math.Clamp(limit, 1, 1000)}";
         // Null here covers several cases alike: disabled, bad base URL, non-success status,
-        // network failure, unparsable JSON, and a literal JSON null body.
+        // network failure, unparsable JSON, a running Retry-After pause, and a literal JSON null
+        // body.
         var body = await GetJsonAsync<ChangesResponseBody>(path, tenantId, "değişiklik listesi", ct);
         if (body is null) return null;
 
@@ -228,7 +243,8 @@
             AddBearer(request, tenantOverride);
             await AddDeviceContextHeadersAsync(request, tenantId, ct).ConfigureAwait(false);
 
-            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await SendUnlessPausedAsync(client, request, tenantId, ct).ConfigureAwait(false);
+            if (response is null) return null;
             // Any non-success status, including 404, ends as null; callers cannot tell it apart
             // from a network failure.
             if (!response.IsSuccessStatusCode)
@@ -285,7 +301,8 @@
             AddBearer(request, tenantOverride);
             await AddDeviceContextHeadersAsync(request, tenantId, ct).ConfigureAwait(false);
 
-            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await SendUnlessPausedAsync(client, request, tenantId, ct).ConfigureAwait(false);
+            if (response is null) return null;
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogWarning("CentralCatalog {What} isteği reddedildi (http_status={Status}).", what, (int)response.StatusCode);
@@ -315,6 +332,52 @@
             _logger.LogWarning(ex, "CentralCatalog {What} beklenmeyen istisna.", what);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Sends the request unless the server has asked this tenant to wait; null means a pause is
+    /// running and nothing was sent. A response that starts a pause is still returned, so the
+    /// caller treats it like any other rejection.
+    /// </summary>
+    private async Task<HttpResponseMessage?> SendUnlessPausedAsync(HttpClient client, HttpRequestMessage request, string tenantId, CancellationToken ct)
+    {
+        if (_pausedUntil.TryGetValue(tenantId, out var pausedUntil))
+        {
+            var remaining = pausedUntil - Environment.TickCount64;
+            if (remaining > 0)
+            {
+                _logger.LogDebug("CentralCatalog: sunucunun istediği bekleme sürüyor, istek gönderilmedi (kalan_ms={Remaining}).", remaining);
+                return null;
+            }
+            // Removes only the expired value; a newer pause written meanwhile is kept.
+            _pausedUntil.TryRemove(new KeyValuePair<string, long>(tenantId, pausedUntil));
+        }
+
+        var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+        var pause = GetRequestedPause(response);
+        if (pause > TimeSpan.Zero)
+        {
+            var resumeAt = Environment.TickCount64 + (long)pause.TotalMilliseconds;
+            // When parallel requests report different waits, the later deadline wins.
+            _pausedUntil.AddOrUpdate(tenantId, resumeAt, (_, current) => Math.Max(current, resumeAt));
+            _logger.LogWarning("CentralCatalog: sunucu bekleme istedi (http_status={Status}), {Seconds} saniye istek gönderilmeyecek.",
+                (int)response.StatusCode, (int)pause.TotalSeconds);
+        }
+        return response;
+    }
+
+    /// <summary>
+    /// The wait asked for by a 429 or 503, at most MaxRetryAfterPause. Zero or negative means no
+    /// pause: another status, no Retry-After header, or a date already past.
+    /// </summary>
+    private static TimeSpan GetRequestedPause(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return TimeSpan.Zero;
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null) return TimeSpan.Zero;
+        // The header holds either a number of seconds or a date, never both.
+        var pause = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+        return pause > MaxRetryAfterPause ? MaxRetryAfterPause : pause;
     }
 
     private void AddBearer(HttpRequestMessage request, TenantCatalogOverride tenantOverride)
@@ -357,7 +420,8 @@
             AddBearer(request, tenantOverride);
             await AddDeviceContextHeadersAsync(request, tenantId, ct).ConfigureAwait(false);
 
-            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await SendUnlessPausedAsync(client, request, tenantId, ct).ConfigureAwait(false);
+            if (response is null) return null;
             if (!response.IsSuccessStatusCode)
             {
                 // Reading the error body can itself fail; that HttpRequestException is handled by
@@ -480,7 +544,8 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             await AddDeviceContextHeadersAsync(request, tenantId, ct).ConfigureAwait(false);
 
-            using var response = await client.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await SendUnlessPausedAsync(client, request, tenantId, ct).ConfigureAwait(false);
+            if (response is null) return CentralCatalogLookupResult.Unavailable(barcode);
             // A non-success status reports Unavailable, so a 404 here is not read as "not found".
             if (!response.IsSuccessStatusCode)
             {
